The student-start-assignment system never processes its graphs. Its per-frame update does nothing and its entity query is never built, so no matching graph, task buffer or control buffer is ever visited. The default query also asks only for read access, although the job takes all three as writable.

Every update should walk each matching graph once, on the main thread, safely alongside other jobs that use the same data, with the time showing under the system's existing profiler marker. The default query should request write access but match the same entities. What happens to each individual graph is out of scope.

UpdateAll is an empty override, so whatever drives this system on a frame gets nothing from it. The field _studentStartAssignmentQuery sits above it, just before the marker field, and OnCreateForCompiler creates only the profiler marker, never the query. The job has an Execute method and a ScheduleTimeInitialize step, but UpdateAll uses neither. The cause is missing wiring: the query, the job and the marker are all declared, and the update connects none of them.

There is a second fault, which only starts to matter once the walk happens. GetDefaultQuery builds with WithAll for ECGraph, the assignment task buffer and the control buffer. WithAll declares read-only access. The job carries these as mutable data, and the comment on the query says it decides which entities are handed to the job. If I wired the update to that query as it stands, completing its dependencies would wait for jobs writing those components but not for jobs reading them, and the walk could then collide with a reader that is still running.

So the two faults belong together. I switch the three calls to WithAllRW, which requires exactly the same components and changes only the declared access. The set of matching entities is therefore unchanged. GetDefaultQuery is public and static, so any other user of it also receives a query with write access. That is the more conservative declaration and the accurate one for this job, but it is a visible difference, which is why the task states it.

For running the job, the obvious alternative is to schedule it. I decide against that because the job has a hostInstance field typed as the system class, which is a managed reference, and the job system rejects job structs that contain managed references. Dropping the field would narrow what the per-entity code can reach, just to gain parallelism nobody has asked for. Running on the main thread keeps the job struct as it is and makes the order of visits predictable.

I also don't route the walk through a raw chunk iterator and a void pointer to the job. That needs unsafe plumbing for something a plain loop does clearly. Instead the job gets a small method that takes an array of chunks and calls Execute for each one. UpdateAll gets the array from the query with ToArchetypeChunkArray, using the world's update allocator, the same allocator GetDefaultQuery already uses for its builder. That memory is reclaimed by the world, so there is no dispose call to forget, even if something throws during the walk.

The loop has to supply two indices properly. Execute takes a chunk index and the index of the chunk's first entity across the whole query. The first is the loop counter, and the second is a running total of chunk.Count. Passing zero for every chunk would compile and probably look fine with a single chunk, then give wrong positions as soon as a second chunk appears.

Take a world where the query matches two chunks, the first with 3 entities and the second with 5. Today UpdateAll returns at once, so Execute is called zero times and none of the 8 entities is reached. With the new code Execute is called with chunk index 0 and first entity index 0, then with chunk index 1 and first entity index 3. The iteration runs chunk.Count times for each, so all 8 entities are handed over once per update.

Now take a world with no matching entities. Today nothing happens, and with the new code still nothing is visited: the chunk array has length 0 and the loop body never runs. The only cost is completing the query's dependencies, initializing the job and fetching an empty array. I don't add a special early exit, because the general path already gives the right result and an extra branch would be one more thing to keep correct.

Initialization needs care in two respects. The providers must be set up from the system before Execute, and I do that on a fresh job value in every update, because type handles kept from an earlier frame go stale. ScheduleTimeInitialize currently forwards to the providers only, which would leave hostInstance null once the job really runs. It already receives the owning system, so I set hostInstance there, and one call then leaves the job fully ready.

The order inside UpdateAll matters too. CompleteDependency comes first, so that no other job still holds the three components when the accessors are built for a chunk. Everything sits inside the marker's Auto scope, which closes even when an exception leaves the block. The query is built in OnCreateForCompiler after the base call, since the base setup should be done before this class asks the system for its allocator and entity manager.

There are costs to accept. The main thread now waits on jobs that touch these components, and asking for writable access probably raises the change version of every visited chunk on each update, so a change filter elsewhere on ECGraph or the buffers may fire more often. That follows from a job that takes its data as writable. I make no claim about what the per-entity code does with a graph; this work only guarantees that each graph reaches it. Whether some other system relies on such a filter still has to be checked.

A test should create entities with all three components across at least two chunks, plus one entity lacking the control buffer, and update the system. It should pin down that each complete entity is visited exactly once, that the incomplete one is skipped, and that the second chunk's first entity index equals the first chunk's count. Another case should leave a job that reads ECGraph pending before the update and expect no safety error, which covers the access change. An update in an empty world should simply finish without an exception.

@@ -4,9 +4,10 @@
  * TaskGameEvent_StudentStartAssignment as its task class. It subscribes a handler to
  * SelfStudyStarted events. Its nested chunk job walks the entities that GetDefaultQuery matches,
  * meaning those carrying an ECGraph, the task buffer and an EDBControlTask buffer. For each entity
- * it passes the graph, tasks and controls to a per-entity body. ScheduleTimeInitialize must be
- * called on the job with this system before Execute runs, because that call sets up the parameter
- * providers from the system.
+ * it passes the graph, tasks and controls to a per-entity body. UpdateAll runs that walk on the
+ * main thread once per update. ScheduleTimeInitialize must be called on the job with this system
+ * before Execute runs, because that call sets up the parameter providers and the host instance
+ * from the system.
  */
 using BELLENO.Core;
 using BELLENO.Core.GOOSE;
@@ -47,6 +48,23 @@
             IterateEntities(ref chunk2, ref runtimes);
         }
 
+        /// <summary>
+        /// Calls Execute for every given chunk, in array order and on the calling thread. The job
+        /// holds a managed reference to its system, so it cannot go through the job system.
+        /// </summary>
+        public void RunOnChunks(NativeArray<ArchetypeChunk> chunks)
+        {
+            // Running total of the entities in the chunks before the current one. For chunks of 3
+            // and 5 entities, Execute receives 0 and then 3.
+            int firstEntityIndex = 0;
+            for (int chunkIndex = 0; chunkIndex < chunks.Length; chunkIndex++)
+            {
+                ArchetypeChunk chunk = chunks[chunkIndex];
+                Execute(chunk, chunkIndex, firstEntityIndex);
+                firstEntityIndex += chunk.Count;
+            }
+        }
+
         private void IterateEntities(ref ArchetypeChunk chunk, ref LambdaParameterValueProviders.Runtimes runtimes)
         {
             // Runs chunk.Count times, so an empty chunk never reaches the body. For a chunk of 3
@@ -64,8 +82,9 @@
 
         public void ScheduleTimeInitialize(ESExecuteTaskGameEvent_StudentStartAssignment componentSystem)
         {
-            // Forwards to every parameter provider. Call this with the owning system before the
-            // job is scheduled.
+            // Sets the host and forwards to every parameter provider. Call this with the owning
+            // system before each run, because the providers' type handles go stale between updates.
+            hostInstance = componentSystem;
             _lambdaParameterValueProviders.ScheduleTimeInitialize(componentSystem);
         }
 
@@ -127,6 +146,9 @@
             }
         }
     }
+    /// <summary>
+    /// Built in OnCreateForCompiler from GetDefaultQuery. UpdateAll walks the chunks it matches.
+    /// </summary>
     private EntityQuery _studentStartAssignmentQuery;
 
     /// <summary>
@@ -134,8 +156,26 @@
     /// OnUpdate.
     /// </summary>
     private ProfilerMarker _studentStartAssignmentProfilerMarker;
+
+    /// <summary>
+    /// Hands every matching graph entity to the job once, on the main thread and inside the
+    /// system's profiler marker.
+    /// </summary>
     protected override void UpdateAll()
     {
+        using (_studentStartAssignmentProfilerMarker.Auto())
+        {
+            // The walk touches component data directly, so jobs that still read or write the same
+            // components have to finish first.
+            _studentStartAssignmentQuery.CompleteDependency();
+
+            StudentStartAssignmentJob job = default;
+            job.ScheduleTimeInitialize(this);
+
+            // The array lives in the world's update allocator, which reclaims it without a Dispose.
+            NativeArray<ArchetypeChunk> chunks = _studentStartAssignmentQuery.ToArchetypeChunkArray(WorldUpdateAllocator);
+            job.RunOnChunks(chunks);
+        }
     }
 
     /// <summary>
@@ -159,12 +199,13 @@
     {
     }
     /// <summary>
-    /// Base setup runs first. The profiler marker is then created once and kept for the life of the
-    /// system.
+    /// Base setup runs first. The query and the profiler marker are then created once and kept for
+    /// the life of the system.
     /// </summary>
     protected override void OnCreateForCompiler()
     {
         base.OnCreateForCompiler();
+        _studentStartAssignmentQuery = GetDefaultQuery(this);
         _studentStartAssignmentProfilerMarker = new ProfilerMarker("JALTETOR.ESExecuteTaskGameEvent_StudentStartAssignment.OnUpdate");
     }
 
@@ -175,6 +216,12 @@
         EntityQueryBuilder builder = new EntityQueryBuilder(componentSystem.WorldUpdateAllocator);
         // Matches only entities that have all three of ECGraph, the assignment task buffer and the
         // control buffer. Entities missing any of them are never handed to the job.
-        return builder.WithAll<ECGraph>().WithAll<EDBTaskGameEvent_StudentStartAssignment>().WithAll<EDBControlTask>().Build(componentSystem.EntityManager);
+        // All three are requested with write access because the job takes them as writable.
+        // Completing the query's dependencies then waits for readers as well as writers.
+        return builder
+            .WithAllRW<ECGraph>()
+            .WithAllRW<EDBTaskGameEvent_StudentStartAssignment>()
+            .WithAllRW<EDBControlTask>()
+            .Build(componentSystem.EntityManager);
     }
 }
